The project deduction grid gives all ten columns the same width of 100. The selection column holds only a checkbox and wastes most of that space, while the good name and project name columns get no more room than a code, so longer names are likely to be cut off.

Give each column a width that suits its content: narrow for the checkbox, widest for the two names, somewhat more than today for the unit name, and slightly less for codes and quantities. The total must stay 1000, so the grid takes no more room. Columns, their order, captions, editing and sums must not change.

InitGrid builds its list of IntializeGrid entries and then runs a loop over Result that sets x.Width to 100 on each one. The loop never looks at which column it holds, so a checkbox, a code, a name and a quantity all come out the same. That single constant assignment is the whole cause of the problem.

The effect is easy to work out from the values. IsSelected shows nothing but a checkbox and gets 100. FormalName, the name of the good, gets 100 as well, and so does PName, the project name. Names are free text and are probably much longer than codes in many rows, so the columns that most need space are treated like the one that needs least. The two name columns also matter most to someone checking a row by eye, because a code alone says little about which good or project it stands for.

The existing comment states the arithmetic, 10 × 100 = 1000, and I treat that total as a constraint. The form passes the result of InitGrid straight to grdData.Initialize, so a larger total would probably mean a horizontal scrollbar or columns pushed out of sight. Widening the names therefore has to be paid for elsewhere, and the checkbox column is the obvious first source.

I settle on 40 for the checkbox, 85 for each of the four code columns, 120 for the unit name, 160 for each of the two names and 90 for each of the two quantities. That is 40 + 340 + 120 + 320 + 180, which is exactly 1000. The checkbox gives up 60, the codes give up 15 each and the quantities give up 10 each. These amounts make 140, and they cover the extra 20 for the unit name and the extra 60 for each of FormalName and PName.

The codes and quantities do become slightly narrower, and that is the real cost of this choice. I keep the reduction small on purpose. The quantities stay a little wider than the codes because InputCount and OutputCount are summed, and a total can have more digits than any single row. Whether 85 is enough for the longest good code in use still has to be checked against real data; if it is not, only the named width values need adjusting.

One alternative is to set Width inside each column definition and drop the loop. That would work, but it touches all ten definitions, and a column added later without a width would fall back to whatever IntializeGrid starts with. Another alternative is to keep the loop and overwrite a few widths after it by list position, which breaks silently as soon as someone reorders the columns. I prefer to keep the closing loop and let it ask for a width by NameEnglishCol, since that name identifies the column wherever it stands in the list.

The lookup is a private static method, GetColumnWidth, with a switch over the column names. It needs nothing from the instance, so it has no effect on the DAL or on the current user. The widths themselves are named constants next to the DAL field, so their sizes can be compared in one place. The price is that the column names now appear both in the definitions and in the switch. I accept that because a name missing from the switch has a harmless result: the default branch returns 100, the width every column has today.

Taking two entries through both versions shows the difference. For the entry whose NameEnglishCol is IsSelected, the present loop assigns 100, and the new loop calls GetColumnWidth with "IsSelected" and assigns 40. For the entry named FormalName, the present loop again assigns 100, while the new one assigns 160. The entry named Code goes from 100 to 85, which is the small loss I describe above.

The names must match exactly, because a C# switch on strings is case-sensitive. The unit name column is the one to watch: it is _SecondUnitFormalName, with a leading underscore, and it ends in the same word as FormalName. Since the switch compares whole strings, the two cannot be confused, and each gets its own width. A suffix test such as EndsWith would mix them up, and it would do the same with Code, UnitCode, GoodCode and PCode if those ever needed to differ.

Several comments become false with this behaviour and have to follow it. The file header says that a closing loop gives every column the same width. The summary of InitGrid says that the layout differs from the plain deduction grid only by the OutputCount column, which no longer holds once the widths differ too. I limit that claim to the set of columns and mention the widths separately. The comment above the loop needs the new sum in place of 10 × 100, while its warning that the loop must come after the last Add is still correct. The comment on the checkbox column can also say why it is the narrowest.

For callers, the signature of InitGrid is the same and it still returns a list that it builds itself. The loop writes only Width, as it does now, so the order of the entries, their captions and their edit and sum settings are untouched by it. The visible difference is the column widths in the grid. GetListView is not involved at all, because the data that fills the rows has nothing to do with how wide a column is.

A test should call InitGrid and check the width of each column by NameEnglishCol, not by index, so that it states the same rule as the code. It should also check that the ten widths add up to 1000, because that is the constraint most easily broken when someone later changes one value. A third check that no column has the default width of 100 would catch a misspelled case label, since none of the five chosen widths equals 100. How the grid control applies Width is probably a direct copy, but it is worth opening the form once to confirm that.

@@ -2,9 +2,9 @@
  * Defines the grid for project deduction vouchers and loads its rows through
  * DeductionProjectDraftDal. InitGrid produces ten columns: the selection checkbox, voucher, unit,
  * good and project identifiers, and both InputCount and OutputCount as summed quantities. A
- * closing loop gives every column the same width. GetListView adds no logic of its own and
- * forwards every filter argument and the caller's context unchanged, so the methods can run in any
- * order.
+ * closing loop gives every column a width that suits its content, with 1000 as the total.
+ * GetListView adds no logic of its own and forwards every filter argument and the caller's context
+ * unchanged, so the methods can run in any order.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,36 @@
         /// </summary>
         private DeductionProjectDraftDal _DeductionProjectDraftDal;
 
+        /// <summary>
+        /// Width of the selection column, which shows only a checkbox.
+        /// </summary>
+        private const int SelectionColumnWidth = 40;
+
+        /// <summary>
+        /// Width of the voucher, unit, good and project code columns.
+        /// </summary>
+        private const int CodeColumnWidth = 85;
+
+        /// <summary>
+        /// Width of the unit name column. Unit names are shorter than good and project names.
+        /// </summary>
+        private const int UnitNameColumnWidth = 120;
+
+        /// <summary>
+        /// Width of the good and project name columns, which hold the longest texts.
+        /// </summary>
+        private const int NameColumnWidth = 160;
+
+        /// <summary>
+        /// Width of the quantity columns. Slightly wider than a code, to leave room for the sum.
+        /// </summary>
+        private const int CountColumnWidth = 90;
+
+        /// <summary>
+        /// Width of any column that GetColumnWidth does not know by name.
+        /// </summary>
+        private const int DefaultColumnWidth = 100;
+
         public DeductionProjectDraftBll(CurrentUserView currentUser)
             : base(currentUser)
         {
@@ -32,13 +62,15 @@
         #region GridInit
 
         /// <summary>
-        /// Returns a new list on every call, in insertion order. The grid layout differs from the
-        /// plain deduction grid only by the extra OutputCount column.
+        /// Returns a new list on every call, in insertion order. The set of columns differs from the
+        /// plain deduction grid only by the extra OutputCount column. The widths depend on what each
+        /// column shows, see GetColumnWidth.
         /// </summary>
         public List<IntializeGrid> InitGrid()
         {
             var Result = new List<IntializeGrid>();
-            // The only editable column, shown as a checkbox.
+            // The only editable column, shown as a checkbox. It holds no text, so it is also the
+            // narrowest one.
             Result.Add(new IntializeGrid()
             {
                 NameEnglishCol="IsSelected"
@@ -105,10 +137,11 @@
                 ,
             });
             // Must come after the last Add, because it only touches entries already in the list.
-            // With ten columns this gives 10 × 100 = 1000.
+            // The ten widths add up to 40 + 4 × 85 + 120 + 2 × 160 + 2 × 90 = 1000. Keep that total
+            // when one of them changes.
             foreach (var x in Result)
             {
-                x.Width = 100;
+                x.Width = GetColumnWidth(x.NameEnglishCol);
             }
             return Result;
         }
@@ -127,5 +160,37 @@
         }
 
         #endregion Get
+
+        #region ColumnWidth
+
+        /// <summary>
+        /// Returns the width for one column of InitGrid, chosen by what the column shows. A column
+        /// without a case of its own gets DefaultColumnWidth.
+        /// </summary>
+        private static int GetColumnWidth(string nameEnglishCol)
+        {
+            switch (nameEnglishCol)
+            {
+                case "IsSelected":
+                    return SelectionColumnWidth;
+                case "Code":
+                case "UnitCode":
+                case "GoodCode":
+                case "PCode":
+                    return CodeColumnWidth;
+                case "_SecondUnitFormalName":
+                    return UnitNameColumnWidth;
+                case "FormalName":
+                case "PName":
+                    return NameColumnWidth;
+                case "InputCount":
+                case "OutputCount":
+                    return CountColumnWidth;
+                default:
+                    return DefaultColumnWidth;
+            }
+        }
+
+        #endregion ColumnWidth
     }
 }
